ApplyStyleParam picks a colour for each of the fault's four element groups with the same long switch, written four times. Each copy spells out CS_Color, CS_Black and CS_White separately, even though those cases differ only in the colour they pass. This makes it hard to see the real differences between the groups: points use the group-less colour call, and the surface also sets opacity. A new colour style would have to be added in four places. I want the colour choice written once. The calls each group makes to the Fault3D must stay exactly as they are, for every style and for unknown values.

ApplyStyleParam configures four element groups on a Fault3D: points, lines, intersection lines and the surface mesh. For each one it reads a ColorStyle field and switches on it. The switch has four cases, each wrapped in its own braces and ending in break. CS_ColorBar turns the colour-bar flag on for the group. CS_Color, CS_Black and CS_White each call SetColor with a colour and then turn the flag off. Those three cases are identical apart from the colour: Color.FromArgb(property.ColorArgb), Color.Black or Color.White. So a switch of roughly thirty lines does two jobs. It decides whether the style is the colour bar or a fixed colour, and it looks that colour up. This happens four times in a row.

The repetition hides the parts that actually differ between the groups. The point group calls SetColor(color) with no element selector and no force flag. The line, intersection-line and mesh groups call SetColor(color, (int)elemType, bForceFlag). In the surface switch, the colour-bar case also calls SetOpacity(fOpacity) and the fixed-colour cases call SetOpacity(1.0f). Inside blocks that otherwise look the same, these differences are easy to overlook, and an edit made to one copy can easily miss another.

The part that really repeats is the mapping from a fixed-colour ColorStyle to a Color. I want that mapping in one private static method in the class. It takes the style and the interpretation property, returns whether the style names a fixed colour, and hands the colour back through an out parameter. CS_Color reads property.ColorArgb, CS_Black and CS_White return the constants, and anything else returns false with Color.Empty. Each group then becomes a short if/else: if the style is CS_ColorBar, set the flag on. Otherwise, if the lookup succeeds, call SetColor the way that group does now and set the flag off. The surface keeps its two SetOpacity calls in the matching branches.

I considered a static dictionary from ColorStyle to Color, but CS_Color cannot go in one. Its colour comes from the property resolved on each call, so a table would need a special case anyway and would end up less clear than a small switch that returns values. Switch expressions would be shorter, but the rest of the file uses classic switch statements, so the helper keeps that form.

I also thought about a bigger helper that handles a whole group, including SetColorBarFlag and SetColor. That would force the point group's different SetColor overload and the surface's opacity calls into extra parameters or flags. The result would be a function with modes, which is the kind of thing I am trying to remove. Limiting the helper to the colour lookup keeps each group's calls written out where they happen, in the same order.

Behaviour has to stay exactly the same, so I checked each path. For CS_ColorBar, every group still makes only the SetColorBarFlag(true, …) call, and the surface still follows it with SetOpacity(fOpacity). For the three fixed styles, SetColor still comes before SetColorBarFlag(false, …), with the same overload as before for each group. The surface still ends that branch with SetOpacity(1.0f).

Unknown values need care. In the current switches, a ColorStyle that matches none of the four cases falls through and nothing happens. The comment on SetLinesColorStyle depends on this: it says such a value leaves the line colour and the colour-bar flag unchanged. In the new code, an unknown value fails the CS_ColorBar test and then makes the lookup return false. So again no call is made for that group, and the comment stays true. For the surface, an unknown style also makes no SetOpacity call inside the colour choice, just as the switch made none.

Color.FromArgb(property.ColorArgb) is still evaluated only for CS_Color. By the time the colour choice runs, ApplyStyleParam has already returned false when property is null, so the lookup never reads a null property.

Here is the line group with iLinesColorStyle set to CS_Color. Today the fault receives SetColor(Color.FromArgb(property.ColorArgb), 0, bForceFlag) and then SetColorBarFlag(false, 0, bForceFlag), with 0 being BET_Line. With the new code, the lookup returns true with that same colour, and the branch makes the same two calls with the same arguments. With iPointsColorStyle set to CS_White, today's switch calls SetColor(Color.White) and then SetColorBarFlag(false, 3, bForceFlag). The new point branch makes exactly those two calls, because it keeps the group-less SetColor call.

For the surface, take CS_ColorBar with an fOpacity of 0.8 from the colour proxy and the default fSurfaceTransparence of 50. Today the fault gets SetColorBarFlag(true, 1, bForceFlag), then SetOpacity(0.8), then SetOpacity(0.5) from the line after the switch. The new branch produces the same sequence. That last SetOpacity is outside the colour choice and does not change, but its comment says it "runs after the switch". I will reword it so it refers to the colour choice instead.

Some comments inside the old switches now need new homes. The point block's note that CS_ColorBar only switches to colour-bar colouring moves above the new if/else. It also gains a remark that the fixed colour uses the SetColor overload without a group, because that difference is now the one worth pointing out. The line block's remark that every call names the line group is kept in shorter form. The surface's remark about which opacity each style sets stays above its branch. The nested BasicElemType enum and its comment about selector values are not affected.

The stipple-pattern branches, the visibility and width calls, the colour-bar data push and the single RefreshData at the end are all untouched, and so is the order in which the groups are configured. Callers such as the template code still construct FaultStyleParam and call ApplyStyleParam(fault3D, m_project, m_colorProxy3D, index, item, bForceFlag) with the same signature. The helper is private and static, and it takes only types the file already uses, so no new import is needed.

A test should record the sequence of calls made on the Fault3D for each group under each of the four styles. It should cover the point group's group-less SetColor, the surface's two SetOpacity calls for CS_ColorBar and the fixed styles, and a cast out-of-range ColorStyle that must produce no colour or flag call for that group. The existing cases that set lines to CS_Color and the surface to CS_Black are good anchors: their recorded calls should be identical before and after.

@@ -418,6 +418,34 @@
 
 
         /// <summary>
+        /// 获取固定颜色风格对应的颜色
+        /// </summary>
+        /// <param name="style">颜色风格</param>
+        /// <param name="property">解释属性</param>
+        /// <param name="color">固定颜色</param>
+        /// <returns>是否为固定颜色风格</returns>
+        private static bool GetFixedColor(ColorStyle style, InterpretationProperty property, out Color color)
+        {
+            // CS_Color takes the interpretation property's color; CS_Black and CS_White are
+            // constant. CS_ColorBar and any other value have no fixed color.
+            switch (style)
+            {
+                case ColorStyle.CS_Color:
+                    color = Color.FromArgb(property.ColorArgb);
+                    return true;
+                case ColorStyle.CS_Black:
+                    color = Color.Black;
+                    return true;
+                case ColorStyle.CS_White:
+                    color = Color.White;
+                    return true;
+                default:
+                    color = Color.Empty;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 应用参数
         /// </summary>
         /// <param name="fault3D">断层</param>
@@ -458,33 +486,18 @@
             /// 点的数据
             {
                 // 点的风格
-                switch (iPointsColorStyle)
-                {
-                    // CS_ColorBar only switches the point group to color-bar coloring. The other
-                    // three styles set a fixed color and turn the color bar off.
-                    case ColorStyle.CS_ColorBar:
-                        {
-                            fault3D.SetColorBarFlag(true, (int)BasicElemType.BET_Point, bForceFlag);
-                            break;
-                        }
-                    case ColorStyle.CS_Color:
-                        {
-                            fault3D.SetColor(Color.FromArgb(property.ColorArgb));
-                            fault3D.SetColorBarFlag(false, (int)BasicElemType.BET_Point, bForceFlag);
-                            break;
-                        }
-                    case ColorStyle.CS_Black:
-                        {
-                            fault3D.SetColor(Color.Black);
-                            fault3D.SetColorBarFlag(false, (int)BasicElemType.BET_Point, bForceFlag);
-                            break;
-                        }
-                    case ColorStyle.CS_White:
-                        {
-                            fault3D.SetColor(Color.White);
-                            fault3D.SetColorBarFlag(false, (int)BasicElemType.BET_Point, bForceFlag);
-                            break;
-                        }
+                // CS_ColorBar only switches the point group to color-bar coloring. A fixed color
+                // style sets the color through the SetColor overload without a group and turns
+                // the color bar off.
+                Color pointColor;
+                if (iPointsColorStyle == ColorStyle.CS_ColorBar)
+                {
+                    fault3D.SetColorBarFlag(true, (int)BasicElemType.BET_Point, bForceFlag);
+                }
+                else if (GetFixedColor(iPointsColorStyle, property, out pointColor))
+                {
+                    fault3D.SetColor(pointColor);
+                    fault3D.SetColorBarFlag(false, (int)BasicElemType.BET_Point, bForceFlag);
                 }
                 // The point size is applied whatever the color style is.
                 fault3D.SetPointSize(fPointSize, bForceFlag);
@@ -509,33 +522,17 @@
                 }
 
                 // 线的风格
-                switch (iLinesColorStyle)
-                {
-                    // This is the same four-way color choice as for the points, but every call
-                    // names the line group, including the SetColor calls.
-                    case ColorStyle.CS_ColorBar:
-                        {
-                            fault3D.SetColorBarFlag(true, (int)BasicElemType.BET_Line, bForceFlag);
-                            break;
-                        }
-                    case ColorStyle.CS_Color:
-                        {
-                            fault3D.SetColor(Color.FromArgb(property.ColorArgb), (int)BasicElemType.BET_Line, bForceFlag);
-                            fault3D.SetColorBarFlag(false, (int)BasicElemType.BET_Line, bForceFlag);
-                            break;
-                        }
-                    case ColorStyle.CS_Black:
-                        {
-                            fault3D.SetColor(Color.Black, (int)BasicElemType.BET_Line, bForceFlag);
-                            fault3D.SetColorBarFlag(false, (int)BasicElemType.BET_Line, bForceFlag);
-                            break;
-                        }
-                    case ColorStyle.CS_White:
-                        {
-                            fault3D.SetColor(Color.White, (int)BasicElemType.BET_Line, bForceFlag);
-                            fault3D.SetColorBarFlag(false, (int)BasicElemType.BET_Line, bForceFlag);
-                            break;
-                        }
+                // The same color choice as for the points, but every call names the line group,
+                // including SetColor.
+                Color lineColor;
+                if (iLinesColorStyle == ColorStyle.CS_ColorBar)
+                {
+                    fault3D.SetColorBarFlag(true, (int)BasicElemType.BET_Line, bForceFlag);
+                }
+                else if (GetFixedColor(iLinesColorStyle, property, out lineColor))
+                {
+                    fault3D.SetColor(lineColor, (int)BasicElemType.BET_Line, bForceFlag);
+                    fault3D.SetColorBarFlag(false, (int)BasicElemType.BET_Line, bForceFlag);
                 }
             }
 
@@ -556,31 +553,15 @@
                 }
 
                 // 线的风格
-                switch (iIntersectionLinesColorStyle)
-                {
-                    case ColorStyle.CS_ColorBar:
-                        {
-                            fault3D.SetColorBarFlag(true, (int)BasicElemType.BET_IntersectionLine, bForceFlag);
-                            break;
-                        }
-                    case ColorStyle.CS_Color:
-                        {
-                            fault3D.SetColor(Color.FromArgb(property.ColorArgb), (int)BasicElemType.BET_IntersectionLine, bForceFlag);
-                            fault3D.SetColorBarFlag(false, (int)BasicElemType.BET_IntersectionLine, bForceFlag);
-                            break;
-                        }
-                    case ColorStyle.CS_Black:
-                        {
-                            fault3D.SetColor(Color.Black, (int)BasicElemType.BET_IntersectionLine, bForceFlag);
-                            fault3D.SetColorBarFlag(false, (int)BasicElemType.BET_IntersectionLine, bForceFlag);
-                            break;
-                        }
-                    case ColorStyle.CS_White:
-                        {
-                            fault3D.SetColor(Color.White, (int)BasicElemType.BET_IntersectionLine, bForceFlag);
-                            fault3D.SetColorBarFlag(false, (int)BasicElemType.BET_IntersectionLine, bForceFlag);
-                            break;
-                        }
+                Color intersectionLineColor;
+                if (iIntersectionLinesColorStyle == ColorStyle.CS_ColorBar)
+                {
+                    fault3D.SetColorBarFlag(true, (int)BasicElemType.BET_IntersectionLine, bForceFlag);
+                }
+                else if (GetFixedColor(iIntersectionLinesColorStyle, property, out intersectionLineColor))
+                {
+                    fault3D.SetColor(intersectionLineColor, (int)BasicElemType.BET_IntersectionLine, bForceFlag);
+                    fault3D.SetColorBarFlag(false, (int)BasicElemType.BET_IntersectionLine, bForceFlag);
                 }
             }
 
@@ -594,39 +575,21 @@
                 fault3D.SetColorBarData(new TGS.DataParameter(colorBarData.ToByteArray()));
 
                 // 面的风格
-                switch (iSurfaceColorStyle)
-                {
-                    // The color-bar style sets the opacity reported by the color proxy; the
-                    // fixed-color styles set 1.0.
-                    case ColorStyle.CS_ColorBar:
-                        {
-                            fault3D.SetColorBarFlag(true, (int)BasicElemType.BET_Mesh, bForceFlag);
-                            fault3D.SetOpacity(fOpacity);
-                            break;
-                        }
-                    case ColorStyle.CS_Color:
-                        {
-                            fault3D.SetColor(Color.FromArgb(property.ColorArgb), (int)BasicElemType.BET_Mesh, bForceFlag);
-                            fault3D.SetColorBarFlag(false, (int)BasicElemType.BET_Mesh, bForceFlag);
-                            fault3D.SetOpacity(1.0f);
-                            break;
-                        }
-                    case ColorStyle.CS_Black:
-                        {
-                            fault3D.SetColor(Color.Black, (int)BasicElemType.BET_Mesh, bForceFlag);
-                            fault3D.SetColorBarFlag(false, (int)BasicElemType.BET_Mesh, bForceFlag);
-                            fault3D.SetOpacity(1.0f);
-                            break;
-                        }
-                    case ColorStyle.CS_White:
-                        {
-                            fault3D.SetColor(Color.White, (int)BasicElemType.BET_Mesh, bForceFlag);
-                            fault3D.SetColorBarFlag(false, (int)BasicElemType.BET_Mesh, bForceFlag);
-                            fault3D.SetOpacity(1.0f);
-                            break;
-                        }
-                }
-                // This runs after the switch and sets the opacity from fSurfaceTransparence. The
+                // The color-bar style sets the opacity reported by the color proxy; the
+                // fixed-color styles set 1.0.
+                Color surfaceColor;
+                if (iSurfaceColorStyle == ColorStyle.CS_ColorBar)
+                {
+                    fault3D.SetColorBarFlag(true, (int)BasicElemType.BET_Mesh, bForceFlag);
+                    fault3D.SetOpacity(fOpacity);
+                }
+                else if (GetFixedColor(iSurfaceColorStyle, property, out surfaceColor))
+                {
+                    fault3D.SetColor(surfaceColor, (int)BasicElemType.BET_Mesh, bForceFlag);
+                    fault3D.SetColorBarFlag(false, (int)BasicElemType.BET_Mesh, bForceFlag);
+                    fault3D.SetOpacity(1.0f);
+                }
+                // This runs after the color choice and sets the opacity from fSurfaceTransparence. The
                 // default of 50 gives 1 - 50 / 100 = 0.5, and 0 gives full opacity.
                 fault3D.SetOpacity(1.0f - fSurfaceTransparence / 100.0f);
             }
